Pressing STOP during a flash test can hide the test's real result. If the button is clicked while a block is still being checked and that block then fails or never gets an answer, the dialog says the test was cancelled and shows only the bytes that were OK. If the click lands during the very last block and it passes, a finished test is also reported as cancelled. A failed block must always be reported as a failure, and a test that reached its target as a pass. Cancel should appear only when the stop really cut a healthy run short.

The dialog exists to tell someone whether the flash on a device is sound, so the last thing it shows has to be trustworthy. At present the loop leaves through three doors: the stop check at the top, the failure check after the wait, and the loop condition once prog reaches needTest. After the loop, the code has to work out which door was used, and it does so by looking at RequestStop before anything else.

That first look is the cause of the problem. RequestStop says that somebody clicked, not that the click ended the run. The handler awaits the reply to each block, so the click can arrive while a block is in flight, and its comment already says that such a block is still waited on. Whatever the block then turns out to do, the flag is true by the time the outcome is chosen, and the cancel branch wins.

Take a quick test, whose target is 102400 bytes. Two blocks pass, so prog is 8192, and the third is sent. The user presses STOP while it is pending, and the device answers with a result of 1. The failure check breaks out, prog stays at 8192, and the present code shows a Cancel toast with the status "Cancel", then "8192 Bytes Test OK", in neutral style. The device has just reported a bad block and the dialog says nothing about it. With the new order the same run shows the FAIL toast and "Error Happened at 8192".

The unanswered block is, I think, the more likely way to meet this. A user who sees the count stop moving will naturally press STOP, and the wait then runs out without the counter changing. Without the click that is a FAIL today; with the click it becomes a Cancel. The click should not change what the device did, so I treat a missing reply exactly as the existing condition does, as a failure, whether or not a stop is pending.

The opposite mistake sits at the end of the run. With prog at 98304 the last quick block goes out, STOP is pressed, and the block passes. prog becomes 102400 and the loop condition ends the loop, so the stop check is never reached again. Today the status still reads "Cancel" and "102400 Bytes Test OK", although nothing was cut short. Afterwards it reads "PASS", "Quick Test" and "102400 Bytes Test OK". For a full test this matters more, because repeating it means going through the whole flash again.

To separate the cases I need one fact that the loop knows and then throws away: whether it left because a block failed. prog alone cannot say, since prog below needTest is equally true after a clean stop and after a failure. So I keep a local blockFailed, false at the start and set where the failure check breaks out. It belongs to one run only, so a local fits better than another field beside the ones kept across clicks, and it needs no reset.

Another option would be to clear RequestStop at the point of failure. That would make the existing chain give the right answer for a bad block, but it would erase the record of a click in order to steer a later condition, and it would do nothing for the completed run. I could also re-evaluate the reply counter after the loop, but the snapshot lives inside the loop body, and the reply state can be meaningless if no block was ever sent. Recording the reason at the exit is simpler to follow.

For the final choice I put the facts in order of weight. Reaching needTest comes first and gives the pass text for the matching test type. Then a stop counts as a cancel, but only when blockFailed is false. Everything left over is a failure. The pass and the failure cannot both apply: a failed block breaks out before prog advances, and the loop only sends a block while prog is below needTest. The toasts, status texts and colours themselves keep their wording; only the condition that selects them changes.

A stop that arrives before the first block still behaves as it does now. The check at the top of the loop breaks with prog at 0 and blockFailed false, so the result is Cancel with 0 bytes OK. A stop during a healthy block in the middle also stays a cancel: that block is confirmed, prog grows by 4096, and the next pass through the loop leaves before sending more. This is the normal use of the button and must not turn into anything else.

There is one neighbouring oddity that I leave as it is. If a full test's size were not a multiple of 4096, prog would step past needTest. A size of 10000 would end at 12288, which is not equal to the target, and today that is a FAIL. In the new chain it falls through to the last branch and is still a FAIL with the same position. Whether the device accepts a shorter final block is something I would have to check first, so it does not belong in this work.

The comments need care as well. The note on RequestStop should say that a request is not itself an outcome, because that misreading is what produced the fault, and the summary at the top of the file should state when a stop counts as a cancel. The comment above the outcome chain says a stop request comes first, which would become false, so it has to describe the new order and the reason for it.

Tests should pin the verdict for a stop requested while a block is pending, in four cases: the block is rejected, the reply never comes, the block passes with more to do, and the block passes as the last one. The expected results are FAIL, FAIL, Cancel and PASS, with the byte position in each text. Driving that probably takes a stand-in connection that can hold back a reply. I know of a troubleshooting test that expects "FAIL:" followed by "Flash Size:0" on the status label; that text is produced apart from this choice, and the change does not touch it.

@@ -3,7 +3,8 @@
  * buttons: it asks the connection helper to switch to the BRALADEX app, then sends flash-test
  * commands in 4096-byte blocks and waits for each reply before moving on. Three fields kept across
  * clicks (Testing, RequestStop, type) let a second click on the running test's button ask for a
- * stop. A click on the other button, or closing the form, is refused until the loop ends.
+ * stop. The stop counts as a cancel only when no block failed and the target was not yet reached.
+ * A click on the other button, or closing the form, is refused until the loop ends.
  * SetStatus sets the status text and colour, and the progress bar shows the confirmed share.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Set by clicking the running test's button again. The loop checks it only before sending
-        /// a block, so a block already sent is still waited on first.
+        /// a block, so a block already sent is still waited on first. It records the request, not
+        /// the outcome: the block being waited on can still fail the test or complete it.
         /// </summary>
         private bool RequestStop;
 
@@ -140,6 +142,9 @@
             else
             {
                 int prog = 0;
+                // Set when a block gets no reply or a bad result. prog alone cannot tell that
+                // apart from a stop, since both leave it below needTest.
+                bool blockFailed = false;
                 // A quick test targets 102400 bytes, which is 25 blocks of 4096; a full test uses
                 // the flash size the device reported.
                 int needTest = conn.Device.systemInfoExtern.sflash_size;
@@ -158,6 +163,8 @@
                 {
                 while (prog < needTest)
                 {
+                    // Every block sent so far has been confirmed here, so leaving now is a clean
+                    // cancel.
                     if (RequestStop)
                         break;
 
@@ -170,9 +177,12 @@
                     // Waits for the counter to change, with a limit of 3000.
                     await AsyncHelper.WaitToTrue(()=> update != conn.Device.braladexWriteFlashStatus.flashTest.update, 3000);
 
-                    //fail
+                    //fail, also when a stop was requested while this block was pending
                     if (update == conn.Device.braladexWriteFlashStatus.flashTest.update || conn.Device.braladexWriteFlashStatus.flashTest.result != 0)
+                    {
+                        blockFailed = true;
                         break;
+                    }
                     // prog advances first, so the percent shows the confirmed share. For a quick
                     // test after the first block, prog = 4096 gives 409600 / 102400 = 4.
                     prog +=testLen;
@@ -180,27 +190,29 @@
                     SetStatus(null,  string.Format("Testing\n{0}/{1}", prog, needTest));
                 }
 
-                // Outcomes are checked in order: a stop request first, then an incomplete run,
-                // then a pass for the test type.
-                if (RequestStop)
+                // Outcomes are checked in order: a completed run first, as a pass for the test
+                // type, then a stop that cut a healthy run short, and anything else is a failure.
+                // A stop requested during the last block or during a failing block must not hide
+                // the real result.
+                if (prog == needTest && type == TestType.Quick)
+                {
+                    Toast.Show("PASS", this, Toast.MsgType.Success);
+                    SetStatus(true, string.Format("PASS\nQuick Test\n{0} Bytes Test OK", prog));
+                }
+                else if (prog == needTest && type == TestType.Full)
+                {
+                    Toast.Show("PASS", this, Toast.MsgType.Success);
+                    SetStatus(true, string.Format("PASS\nFull Test\n{0} Bytes Test OK", prog));
+                }
+                else if (RequestStop && !blockFailed)
                 {
                     Toast.Show("Cancel", this, Toast.MsgType.Message);
                     SetStatus(null, string.Format("Cancel\n{0} Bytes Test OK", prog));
                 }
-                else if (prog != needTest)
+                else
                 {
                     Toast.Show("FAIL", this, Toast.MsgType.Error);
                     SetStatus(false, string.Format("FAIL\nError Happened at {0}", prog));
-                }
-                else if (type == TestType.Quick)
-                {
-                    Toast.Show("PASS", this, Toast.MsgType.Success);
-                    SetStatus(true, string.Format("PASS\nQuick Test\n{0} Bytes Test OK", prog));
-                }
-                else if (type == TestType.Full)
-                {
-                    Toast.Show("PASS", this, Toast.MsgType.Success);
-                    SetStatus(true, string.Format("PASS\nFull Test\n{0} Bytes Test OK", prog));
                 }
                 }
 
